The PIX consumer audit checks only ever use the bare word "query" as query text. Real PIX queries are HL7 segments full of separators and carriage returns. We want a check that such text reaches the audit message intact, because an altered query makes the audit record misleading.

CreateSut builds the AuditPIXConsumer with every argument fixed, and the query text is the literal "query". The read-back check compares the decoded participant object with that same word. Five plain letters contain nothing that splitting, trimming or escaping would touch, so a consumer that cut the text at the first carriage return or pipe would still give back "query" and pass. The gap comes from the fixed input: no test here can choose another query text.

I want the query text to be the one thing a test can vary, so the construction moves into a small private helper that takes it as a parameter. CreateSut keeps passing "query", which leaves the shared setup and the existing query check with the same input, and the comment above the assignment stays true. Swapping the literal for an HL7 string would be shorter, but it would replace the simple case instead of adding to it. Repeating the long constructor call inside a new test would leave two argument lists to keep in step.

The new case uses a QPD segment and an RCP segment joined by a carriage return, with pipes, carets and ampersands in the first. With "query", both the old and the new setup expect "query" back. With the two-segment text, the new test expects the whole string, including everything after the carriage return; a consumer that stopped there would yield only the QPD part and fail. All the characters are ASCII, so decoding the bytes as ASCII loses nothing and the comparison is fair.

The test assigns a second consumer to sut, after the one that setup has probably already built. The formatter mock is then likely filled twice, which a non-strict mock should accept, though that still has to be checked against the base fixture. Looking the object up with Single also pins that the longer text still produces exactly one query object with the "querypoi" code.

@@ -22,10 +22,15 @@
         {
             // "query" is the query text that Should_set_Query later reads back from the
             // participant object.
-            sut = new AuditPIXConsumer(true, "userId", "enterpriseId", "processName",
+            sut = CreateConsumer("query");
+        }
+
+        private static AuditPIXConsumer CreateConsumer(string query)
+        {
+            return new AuditPIXConsumer(true, "userId", "enterpriseId", "processName",
                     "sendingFacility", "sendingApplication",
                     "receivingFacility", "receivingApplication",
-                    "formattedEmpi", "query", Hl7Version.TwoFiveOne);
+                    "formattedEmpi", query, Hl7Version.TwoFiveOne);
         }
 
         [Test]
@@ -57,6 +62,18 @@
             queryString.ShouldBeEqualTo("query");
         }
 
+        [Test]
+        public void Should_keep_Hl7_separators_in_Query()
+        {
+            // Two segments joined by a carriage return, with field, component and subcomponent
+            // separators, must come back exactly as they were passed in.
+            const string query = "QPD|IHE PIX Query|tag|id^^^facility&1.2.3&ISO^PI\rRCP|I";
+            sut = CreateConsumer(query);
+
+            var queryPoi = sut.AuditMessage.ParticipantObjectIdentification.Single(poi => poi.ParticipantObjectIDTypeCode.code == "querypoi");
+            Encoding.ASCII.GetString((byte[])queryPoi.Item).ShouldBeEqualTo(query);
+        }
+
         protected override void SetupParticipantObjectIdTypeCodeFormatterMock()
         {
             // Expects the formatter to be filled for the PIX query transaction, and its
